Placing a form field loses everything the user typed whenever a check fails. A date that does not match the chosen format, or a list box value that is not among its options, shows a message box and then abandons the placement. The user has to draw the area again and refill every box. Some entries are never checked at all: a blank field name or a blank radio option value goes straight to the document, and a maximum length like "abc" is quietly dropped.

When an entry is wrong, the placement dialog should reopen with the user's entries kept and the problem shown in it. Blank names, blank radio option values and unusable maximum lengths should be caught too.

Today the field dialog is a one-shot affair. `PlaceFieldAtAsync` builds the list of `Field` entries with fixed starting values and opens `Dialogs.Form` with `null` as its description. It then reads the result into a `FieldDesign` and runs two checks: a date that `DocumentView.ReadDate` cannot parse, and a list box value missing from its options. If either fails, it shows `Dialogs.Message` under `S.FieldPlaceTitle` and returns. The area the user dragged is gone and so is every entry, so a single typo in a date costs the whole placement.

Some inputs get no check at all. A name that is empty or all spaces goes into `FieldDesign` and on to `v.Doc.AddFormField`. That call probably either refuses it or writes a field nothing can address by name. The same goes for a radio button whose option value is blanked out: the suggested `S.FieldPlaceholder` plus number is only a starting value the user can erase. The maximum length is parsed with `int.TryParse` and kept only when positive. So "abc", "0" or "-5" silently become 0, meaning no limit, and the user never learns that what they typed was ignored.

The fix I want is for the dialog to come back, with everything the user typed filled in and the problem shown inside it. `Dialogs.Form` already takes a description string as its third argument. Other callers pass things like the page label, and this method passes `null`. That slot is the natural home for the problem text, which also replaces the separate message box.

The obvious shape is a `while (true)` loop around the field building, the dialog and the checks. Every line of those sections would then need one more level of indentation, and the method would read as if it had been rewritten when the logic barely moves. I prefer a retry through the method itself. It gains two optional parameters: a read-only dictionary of the entries from the rejected attempt and the problem text. On a failed check it collects the typed entries, awaits a call to itself with them, and returns. Retries happen only as often as the user submits bad input, so the depth of these awaited calls does not matter. The only subscriber, the `FieldRequested` handler, calls it with four arguments, and the optional parameters leave that call compiling and behaving as before.

To fill entries back in, a small local function `Prior(key, fallback)` returns the remembered entry for a label when there is one and the usual default otherwise. Every `Field` starting value goes through it. That covers the name (falling back to the computed `name`), the suggested option value, the options text, the date format, the value, the multiline and required check boxes, the checked box, the maximum length and the hint. On the first opening `entered` is null, so every field gets exactly the default it gets today. The check boxes round-trip because `Val` hands back `S.PdfTrue` or `S.PdfFalse` for them, which is what the starting value expects. The date format choice round-trips because the remembered value is one of `s_dateFormats`.

Collecting the entries needs the labels the form was built with. I list them explicitly: `S.FieldName`, `S.FieldOptionValue`, `S.FieldOptions`, `S.FieldDateFormat`, `S.FieldValue`, `S.FieldMultiline`, `S.FieldMaxLength`, `S.FieldChecked`, `S.FieldRequired` and `S.FieldHint`. For each I store `Val(r, key)` only when it is a string. Labels that this kind of field never showed presumably come back null, which the existing handling of `formatValue` as "empty or missing" suggests. They are simply skipped and fall back to defaults on the next opening. I keep the raw typed date rather than the reformatted one, so the user sees their own text again.

The checks now run in a fixed order, and the first failure is the one reported. A blank or whitespace-only name comes first. A radio button with a blank option value is next. Then comes a text field whose maximum length entry is not empty but still ended up as 0, meaning it was not a whole number above zero. After those come the existing date and list box checks, now guarded by `error == null` so that an earlier problem is not overwritten. The date block still rewrites a parsed date through `PdfDocument.NetDateFormat` with the invariant culture when it succeeds. The list box comparison is unchanged.

The maximum length check reuses `design.MaxLength` instead of parsing again. The initializer already produces 0 for anything that is not a positive whole number and caps the rest at 32000. So "50000" still becomes 32000 without complaint, an empty entry still means no limit, and only a non-empty entry that came out as 0 is reported. I correct the comment that says "abc", 0 or -5 become 0. They still do inside the initializer, but they are now reported rather than accepted.

The three new messages have no entries among the `S` strings this file uses. I declare them as private constants right next to the method, since only this dialog produces them. The old `S.FieldPlaceTitle` message box is no longer shown from here, because the problem travels into the reopened form. I leave that string where it is defined, since other code may still rely on it.

Take a text field named "Total" with a maximum length of "abc". Today `int.TryParse` fails, `MaxLength` is 0, and the field is placed with no limit and no word to the user. Afterwards the form reopens with "Total" and "abc" still in their boxes and the maximum length problem as its description. Entering "40" places the field with `MaxLength` 40, and entering "50000" places it with 32000.

Take a date field whose value does not parse under the chosen format. Today the message names the format through `S.DateErrorPrefix` and `S.DateErrorSuffix`, and the method returns, so the area must be drawn again. Afterwards the same text appears in the reopened form's description, with the chosen format, value, hint and required box as the user left them. The user can fix the date or switch the format and submit again.

Cancelling stays simple. A null result from any opening, first or retry, returns before anything is touched, so nothing is placed. `_lastRadioGroup` is set only inside the success branch after `MutateWithScreen`, so neither a rejected nor a cancelled attempt can steer the next radio button into a group that was never created. A radio button whose name the user edited on the first attempt keeps that edited name on the retry rather than the reused group or a fresh `UnusedFieldName`, because the remembered entry wins over the computed default.

One subtlety is that the default `name` is still computed on every opening, including retries. That computation only reads the document, and its result is ignored whenever a remembered name exists, so it costs nothing visible. The suggested option value also still counts the radio fields on the page each time. Since nothing was added between attempts, the count cannot differ.

A test should pin down several things. A failed check reopens the form with the previous entries as starting values and the problem as description. Blank names and blank radio option values are reported. A maximum length of "abc", "0" or "-5" is reported, while "" places the field without a limit and "50000" caps at 32000. Only the first failing check is shown when several fail. Cancelling a reopened dialog places nothing and leaves `_lastRadioGroup` untouched. The first opening must still pass a null description and the same defaults as before.

@@ -22,10 +22,20 @@
 {
     // ---- actions ---------------------------------------------------------------------
 
+    // Problems only the field placement dialog reports.
+    const string ErrorFieldNameBlank = "The field needs a name.";
+    const string ErrorOptionValueBlank = "A radio button needs an option value.";
+    const string ErrorMaxLength = "The maximum length must be a whole number above zero, or empty for no limit.";
+
     /// <summary>Asks for the new field's properties and places it over <paramref name="area"/> on the page.</summary>
-    async Task PlaceFieldAtAsync(DocumentView v, int page, RectD area, NewFieldKind kind)
+    /// <remarks>When the entries fail a check, the dialog opens again with <paramref name="entered"/> filled
+    /// back in and <paramref name="problem"/> shown, so nothing the user typed is lost.</remarks>
+    async Task PlaceFieldAtAsync(DocumentView v, int page, RectD area, NewFieldKind kind,
+                                 IReadOnlyDictionary<string, string>? entered = null, string? problem = null)
     {
         bool group = kind == NewFieldKind.Radio;
+        // Entries from a rejected attempt win over every default below.
+        string Prior(string key, string fallback) => entered != null && entered.TryGetValue(key, out string? kept) ? kept : fallback;
 
         // A radio button reuses the last group name only if this page already holds a radio field
         // in that group; otherwise, and for every other kind, the document supplies an unused name
@@ -37,51 +47,54 @@
 
         var fields = new List<Field>
         {
-            new(S.FieldName, group ? S.FieldGroupName : S.FieldNameName, name, FieldKind.Text),
+            new(S.FieldName, group ? S.FieldGroupName : S.FieldNameName, Prior(S.FieldName, name), FieldKind.Text),
         };
         if (group)
         {
             // The suggested option value numbers past the radio fields already on the page, so
-            // with two there the suffix is 3.
-            fields.Add(new(S.FieldOptionValue, S.FieldOptionValueName, $"{S.FieldPlaceholder}{v.Doc.GetFormFields(page).Count(f => f.Kind == FormFieldKind.RadioButton) + 1}"));
+            // with two there the suffix is 3. A value typed in a rejected attempt replaces it.
+            fields.Add(new(S.FieldOptionValue, S.FieldOptionValueName,
+                Prior(S.FieldOptionValue, $"{S.FieldPlaceholder}{v.Doc.GetFormFields(page).Count(f => f.Kind == FormFieldKind.RadioButton) + 1}")));
         }
         if (kind is NewFieldKind.ListBox or NewFieldKind.DropDown)
         {
-            fields.Add(new(S.FieldOptions, S.FieldOptionsName, S.Empty));
+            fields.Add(new(S.FieldOptions, S.FieldOptionsName, Prior(S.FieldOptions, S.Empty)));
         }
         if (kind == NewFieldKind.Date)
         {
-            fields.Add(new(S.FieldDateFormat, S.FieldDateFormatName, s_dateFormats[0], FieldKind.Choice, s_dateFormats));
+            fields.Add(new(S.FieldDateFormat, S.FieldDateFormatName, Prior(S.FieldDateFormat, s_dateFormats[0]), FieldKind.Choice, s_dateFormats));
         }
         // Check boxes and radio buttons get a checked box instead of a value, and combo boxes and
         // signatures get no starting value.
         if (kind is NewFieldKind.Text or NewFieldKind.Date or NewFieldKind.ListBox)
         {
-            fields.Add(new(S.FieldValue, S.FieldValueName, S.Empty));
+            fields.Add(new(S.FieldValue, S.FieldValueName, Prior(S.FieldValue, S.Empty)));
         }
         if (kind == NewFieldKind.Text)
         {
-            fields.Add(new(S.FieldMultiline, S.FieldMultilineName, S.PdfFalse, FieldKind.Check));
-            fields.Add(new(S.FieldMaxLength, S.FieldMaxLengthName, S.Empty));
+            fields.Add(new(S.FieldMultiline, S.FieldMultilineName, Prior(S.FieldMultiline, S.PdfFalse), FieldKind.Check));
+            fields.Add(new(S.FieldMaxLength, S.FieldMaxLengthName, Prior(S.FieldMaxLength, S.Empty)));
         }
         if (kind is NewFieldKind.CheckBox or NewFieldKind.Radio)
         {
-            fields.Add(new(S.FieldChecked, S.FieldCheckedName, S.PdfFalse, FieldKind.Check));
+            fields.Add(new(S.FieldChecked, S.FieldCheckedName, Prior(S.FieldChecked, S.PdfFalse), FieldKind.Check));
         }
         if (kind != NewFieldKind.Signature)
         {
-            fields.Add(new(S.FieldRequired, S.FieldRequiredName, S.PdfFalse, FieldKind.Check));
-        }
-        fields.Add(new(S.FieldHint, S.FieldHintName, S.Empty));
-
-        // A null result means the dialog was cancelled, and nothing is placed.
-        var r = await Dialogs.Form(this, $"{S.OfNew}{FieldWord(kind).ToLowerInvariant()}{S.DialogTitle}", null, S.FieldPlaceDialog, [.. fields]);
+            fields.Add(new(S.FieldRequired, S.FieldRequiredName, Prior(S.FieldRequired, S.PdfFalse), FieldKind.Check));
+        }
+        fields.Add(new(S.FieldHint, S.FieldHintName, Prior(S.FieldHint, S.Empty)));
+
+        // A null result means the dialog was cancelled, and nothing is placed. The first opening
+        // has no description; a reopening after a failed check shows that check's problem there.
+        var r = await Dialogs.Form(this, $"{S.OfNew}{FieldWord(kind).ToLowerInvariant()}{S.DialogTitle}", problem, S.FieldPlaceDialog, [.. fields]);
         if (r == null) return;
         string? formatValue = Val(r, S.FieldDateFormat);
         // An empty or missing date format falls back to the first entry of s_dateFormats. A
         // checked box or radio button stores "On" and an unchecked one stores an empty value.
-        // MaxLength keeps only positive whole numbers and caps them, so 50000 becomes 32000, while
-        // "abc", 0 or -5 become 0.
+        // MaxLength keeps only positive whole numbers and caps them, so 50000 becomes 32000. An
+        // empty entry means no limit and becomes 0; "abc", 0 or -5 also become 0 here, but the
+        // checks below report them.
         var design = new FieldDesign(kind, Val(r, S.FieldName))
         {
             Choice = Val(r, S.FieldOptionValue),
@@ -97,22 +110,49 @@
         };
 
         string? error = null;
+        // The checks run in order and the first that fails is the one reported: a blank name, a
+        // radio button without an option value, a maximum length that is not empty yet no whole
+        // number above zero, and then the date and list box checks below.
+        string? maxText = Val(r, S.FieldMaxLength);
+        if (string.IsNullOrWhiteSpace(design.Name))
+        {
+            error = ErrorFieldNameBlank;
+        }
+        else if (group && string.IsNullOrWhiteSpace(design.Choice))
+        {
+            error = ErrorOptionValueBlank;
+        }
+        else if (kind == NewFieldKind.Text && !string.IsNullOrWhiteSpace(maxText) && design.MaxLength == 0)
+        {
+            error = ErrorMaxLength;
+        }
         // A typed date is parsed with the chosen format and rewritten through
         // PdfDocument.NetDateFormat with the invariant culture, so the stored text does not depend
         // on the user's locale. A date that fails to parse becomes an error instead.
-        if (kind == NewFieldKind.Date && design.Value.Length > 0)
+        if (error == null && kind == NewFieldKind.Date && design.Value.Length > 0)
         {
             var date = DocumentView.ReadDate(design.Value, design.DateFormat);
             if (date.HasValue) { design = design with { Value = date.Value.ToString(PdfDocument.NetDateFormat(design.DateFormat), CultureInfo.InvariantCulture) }; }
             else { error = $"{S.DateErrorPrefix}{design.DateFormat}{S.DateErrorSuffix}"; }
         }
         // A list box's starting value must match one of its options exactly.
-        if (kind == NewFieldKind.ListBox && design.Value.Length > 0 && !design.Options.Contains(design.Value))
+        if (error == null && kind == NewFieldKind.ListBox && design.Value.Length > 0 && !design.Options.Contains(design.Value))
         {
             error = S.ErrorListBox;
         }
-        // Any error is shown and the method returns before the document is touched.
-        if (error != null) { await Dialogs.Message(this, S.FieldPlaceTitle, error); return; }
+        // Any error reopens the dialog with the entries as they were typed and the problem shown,
+        // and the document is only touched once every check passes.
+        if (error != null)
+        {
+            var typed = new Dictionary<string, string>();
+            foreach (string key in new[] { S.FieldName, S.FieldOptionValue, S.FieldOptions, S.FieldDateFormat, S.FieldValue,
+                                           S.FieldMultiline, S.FieldMaxLength, S.FieldChecked, S.FieldRequired, S.FieldHint })
+            {
+                if (Val(r, key) is string entry) { typed[key] = entry; }
+            }
+            await PlaceFieldAtAsync(v, page, area, kind, typed, error);
+            return;
+        }
 
         if (await MutateWithScreen(v, S.OpFieldPlace, () => v.Doc.AddFormField(page, area, design), false))
         {
